The red highlight pulse on a view slows down as the view gains sprites, because only one renderer is stepped each frame. Calling Highlight(true) again while a pulse is running starts a second pulse, which doubles its speed. The pulse should run at its documented rate in both cases.

Inside `FlashActive`, the `yield return null` sits inside the `foreach` over `spriteRenderers`. Each frame therefore moves only one renderer's colour by `Time.deltaTime * speed`, then waits. With three renderers, each one is touched only every third frame. The comment says one 0.75 leg takes about 0.375 seconds at speed 2, but with three renderers a leg takes roughly 1.6 seconds. With a single renderer it takes about 0.53 seconds, not the stated 0.375, because MoveTowards moves green and blue together by 0.75 each. The `turnAround` flag is shared, yet it is re-evaluated against each renderer's own blue channel. A renderer that drifts out of phase, for example one added later by `SetSpriteCount`, can flip the direction for all the others.

I want to decide the direction once per frame from the base renderer, `spriteRenderers[0]`. Then I move every renderer toward the same target and yield once after the loop. This keeps the sprites of one view pulsing together and makes the timing independent of the sprite count. I considered giving each renderer its own direction flag. That would let renderers pulse out of step with each other, which is not what a single highlight should look like.

The second cause is in `Highlight`. Every call with `true` starts a new coroutine, and nothing stops the old one. Two pulses each move the same colours every frame, so a leg drops to about 0.27 seconds. A quick false/true pair in one frame has the same problem, because the old pulse never sees `active` go false. I will keep a handle to the running pulse and stop it before starting another. The new pulse resets every renderer to white anyway, so stopping the old one mid-leg leaves no stale tint. `BubbleView` calls `base.Highlight(active)`, so it gets this behaviour too.

When `active` becomes false, the loop still exits and restores white exactly as before, and the toolbar handling is unchanged. A test should cover several cases. With three renderers, all of them should reach a blue of 0.25 after about 0.53 seconds of frames. Calling `Highlight(true)` twice should give the same timing as calling it once. Calling `Highlight(false)` should still end with every renderer white.

@@ -46,11 +46,17 @@
         toolbar.SetActive(false);
     }
 
+    private Coroutine flashCoroutine;
+
     public virtual void Highlight(bool active) {
         this.active = active;
         if (this.active) {
-            // The coroutine keeps running until active is false, then restores white.
-            StartCoroutine(FlashActive(gameObject));
+            // The coroutine keeps running until active is false, then restores white. Only one
+            // pulse runs at a time; a second one would double the tint speed.
+            if (flashCoroutine != null) {
+                StopCoroutine(flashCoroutine);
+            }
+            flashCoroutine = StartCoroutine(FlashActive(gameObject));
             toolbar.SetActive(true);
         }
         else {
@@ -90,27 +96,23 @@
         }
         
         while (active) {
+            // Only the base renderer's blue channel steers the pulse: near 0.25 it heads back to
+            // white, at full it heads to the red tint; at speed 2, one 0.75 leg takes about 0.375
+            // seconds.
+            if (spriteRenderers[0].color.b <= 0.25f) {
+                turnAround = true;
+            }
+            else if (spriteRenderers[0].color.b >= 1) {
+                turnAround = false;
+            }
+
+            Vector4 target = turnAround ? Vector4.one : new Vector4(1, 0.25f, 0.25f, 1f);
             foreach (SpriteRenderer sr in spriteRenderers) {
-                // Only the blue channel steers the pulse: near 0.25 it heads back to white, at
-                // full it heads to the red tint; at speed 2, one 0.75 leg takes about 0.375
-                // seconds.
-                if (sr.color.b <= 0.25f) {
-                    turnAround = true;
-                }
-                else if (sr.color.b >= 1) {
-                    turnAround = false;
-                }
-
-                if (!turnAround) {
-                    sr.color = Vector4.MoveTowards(sr.color, new Vector4(1, 0.25f, 0.25f, 1f), Time.deltaTime * speed);
-                }
-                else {
-                    sr.color = Vector4.MoveTowards(sr.color, Vector4.one, Time.deltaTime * speed);
-                }
-                // Yielding inside the renderer loop steps one renderer per frame, and all
-                // renderers share a single direction flag.
-                yield return null;
+                sr.color = Vector4.MoveTowards(sr.color, target, Time.deltaTime * speed);
             }
+            // Every renderer steps once per frame, so the pulse rate does not depend on the
+            // sprite count.
+            yield return null;
         }
 
         foreach (SpriteRenderer sr in spriteRenderers) {
